The backup limits dialog can save different numbers from the ones it shows. If the low watermark is not below the high one, half the high mark is saved in its place, and the user never sees that happen. If a number box is emptied, whatever comes out of converting "no number" is saved, which for the high watermark can end up meaning no limit at all. While the dialog is open, the boxes should show the numbers that confirming will store, and an emptied box should return to its last number. For ordinary numbers the saved results must stay as they are, whichever box is filled in first.

The only place where the numbers are checked today is the `Result` getter. It reads `HighWaterBox.Value` and `LowWaterBox.Value`, raises each to at least 1, and replaces a low mark that is equal to or above the high mark with half the high mark. That rule is sensible, but it runs when the settings are collected, so the user confirms one pair and another is stored. With a high of 100 and a low of 150, the box still says 150 while `BackupQueueLowWater` becomes 50.

The second gap is an empty box. `Value` is a double, and a cleared number box most likely reports NaN. `Math.Max(1, NaN)` is NaN, so the floor of 1 does not help, and C# leaves the result of casting NaN to `ulong` or `uint` unspecified. Where the cast yields 0, an emptied high box stores 0 while the limit switch is on, and 0 is exactly what the off branch writes. The low mark then becomes 1, since any low is at or above 0 and half of 0 is raised to 1. An emptied `WalkersBox` could store 0 walkers in the same way, despite the evident intent of at least 1.

Patching the getter alone would cure the NaN case but leave the silent replacement. I could also block confirmation while the pair is wrong, but a refusal needs an explanation, which means new texts and a place to show them. The rule already has a well-defined answer for every pair, so displaying that answer is simpler. The checks therefore move to the moment a value changes, and `Result` just stores what they have settled.

The obvious trap is the order of typing. Suppose the boxes hold 10000 and 5000 and the user wants 20000 and 15000, starting with the low one. If I simply overwrite the low box with 5000 and forget the 15000, the later high of 20000 leaves a low of 5000, whereas today the saved pair is 20000 and 15000. So I keep the low mark as entered in `_lowWater` and derive the displayed one through `FittedLowWater`. The box shows 5000 at first, and once the high mark becomes 20000 it shows 15000 again. Lowering the high mark to 3000 for a moment is equally harmless: a low of 5000 shows as 1500 and returns when the high mark goes back up.

The arithmetic has to match the old integer arithmetic. Today the cast to `ulong` drops the fraction and `high / 2` is integer division. `TakeInput` applies `Math.Floor` and then a minimum of 1, so 2.7 becomes 2 and 0.5 becomes 1, as before. `FittedLowWater` floors the half, so a high of 101 with a low of 200 gives 50 either way. A high of 1 with a low of 1 still gives 1 and 1, because the half floors to 0 and is raised to 1. For an emptied box `TakeInput` leaves the stored number alone, and `ShowNumbers` writes it back: clearing a high of 10000 brings 10000 back.

Writing to a box from a change handler can raise another change. Without protection, the fitted 5000 in the low box would be taken as input and would overwrite the remembered 15000. `_showingNumbers` is set while `ShowNumbers` writes, and `TakeInput` returns at once in that time.

In the constructor I take the starting numbers from the boxes rather than from the settings, because the controls may have limits of their own and today's saved values come from the boxes as well. The handlers are attached only after that, so loading does not count as typing. The closing call to `ShowNumbers` also means that a stored pair that does not fit is shown corrected from the start. The limit switch keeps its meaning: the off branch still writes 0 for both marks, and the entered numbers survive toggling the switch while the dialog is open.

One small oddity remains. If the box shows a fitted 5000 and the user retypes 5000, the value does not change, so the remembered 15000 stays and reappears if the high mark is raised. That happens in plain sight before confirming, so I accept it.

Tests should pin down that 100 and 150 show and save a low of 50, that 20000 and 15000 are saved in either order of entry, and that 1 and 1 stays as it is. Clearing each box in turn should restore its last number both on screen and in `Result`. The clearing case needs a check with the real control, since it depends on the box accepting a new value inside its own change event.

@@ -3,6 +3,9 @@
  * two-way sync pause on a SystemSettings object. The constructor fills the controls from the
  * settings, using defaults where a field is absent or zero. Result writes the controls back into
  * that same instance and returns it. A high watermark of 0 stands for "no queue limit".
+ * The number boxes show the values that Result would write while the limit is on: an emptied box
+ * goes back to its last number, and a low watermark that is not below the high one is shown as
+ * half the high one.
  * ServerSupportsTwoWay must be set before Result is read, because the two-way row's visibility
  * decides whether TwoWaySyncPaused is written.
  */
@@ -18,6 +21,14 @@
     private const double DefaultLowWater = 5000;
 
     private readonly SystemSettings _settings;
+
+    // The numbers last entered. _lowWater is kept as typed even when it is not below _highWater,
+    // so that raising the high mark afterwards brings it back.
+    private double _highWater;
+    private double _lowWater;
+    private double _walkers;
+    // True while ShowNumbers writes to the boxes, so that its writes do not count as input.
+    private bool _showingNumbers;
 
     public BackupResourceLimitsDialog(XamlRoot xamlRoot, SystemSettings settings) {
         InitializeComponent();
@@ -38,6 +49,15 @@
             ? Math.Max(1U, settings.MaxConcurrentBackupWalkers) : 1;
         TwoWayPausedSwitch.IsOn = settings.HasTwoWaySyncPaused && settings.TwoWaySyncPaused;
 
+        // Read back from the boxes, which may have limits of their own, before watching for input.
+        _highWater = HighWaterBox.Value;
+        _lowWater = LowWaterBox.Value;
+        _walkers = WalkersBox.Value;
+        HighWaterBox.ValueChanged += (_, _) => TakeInput(HighWaterBox.Value, ref _highWater);
+        LowWaterBox.ValueChanged += (_, _) => TakeInput(LowWaterBox.Value, ref _lowWater);
+        WalkersBox.ValueChanged += (_, _) => TakeInput(WalkersBox.Value, ref _walkers);
+        ShowNumbers();
+
         // Makes the watermark panel's visibility match the switch state loaded above.
         ApplyToggle();
     }
@@ -53,23 +73,38 @@
     private void ApplyToggle()
         => WaterMarks.Visibility = LimitQueueSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
 
+    // A low mark at or above the high mark is replaced by half the high mark. For example, high 100
+    // and low 150 give low 50. High 1 gives 0, which is raised back to 1, so low can equal high
+    // only in that case.
+    private double FittedLowWater
+        => _lowWater < _highWater ? _lowWater : Math.Max(1, Math.Floor(_highWater / 2));
+
+    private void TakeInput(double value, ref double entered) {
+        if (_showingNumbers) return;
+        // An emptied box reports NaN; the last number then stays and is shown again.
+        if (!double.IsNaN(value)) entered = Math.Max(1, Math.Floor(value));
+        ShowNumbers();
+    }
+
+    private void ShowNumbers() {
+        _showingNumbers = true;
+        HighWaterBox.Value = _highWater;
+        LowWaterBox.Value = FittedLowWater;
+        WalkersBox.Value = _walkers;
+        _showingNumbers = false;
+    }
+
     /// <summary>Applies the dialog to the settings; read on confirm.</summary>
     public SystemSettings Result {
         get {
             if (LimitQueueSwitch.IsOn) {
-                var high = (ulong)Math.Max(1, HighWaterBox.Value);
-                var low = (ulong)Math.Max(1, LowWaterBox.Value);
-                // A low mark at or above the high mark is replaced by half the high mark. For
-                // example, high 100 and low 150 give low 50. High 1 gives 1/2 = 0, which is raised
-                // back to 1, so low can equal high only in that case.
-                if (low >= high) low = Math.Max(1UL, high / 2);
-                _settings.BackupQueueHighWater = high;
-                _settings.BackupQueueLowWater = low;
+                _settings.BackupQueueHighWater = (ulong)_highWater;
+                _settings.BackupQueueLowWater = (ulong)FittedLowWater;
             } else {
                 _settings.BackupQueueHighWater = 0;
                 _settings.BackupQueueLowWater = 0;
             }
-            _settings.MaxConcurrentBackupWalkers = (uint)Math.Max(1, WalkersBox.Value);
+            _settings.MaxConcurrentBackupWalkers = (uint)_walkers;
             // When the row is hidden, TwoWaySyncPaused keeps whatever value it came in with.
             if (TwoWayPausedRow.Visibility == Visibility.Visible)
                 _settings.TwoWaySyncPaused = TwoWayPausedSwitch.IsOn;
